The colour window lets a user choose a colour by setting alpha, red, green and blue one at a time or by picking a known name. Colours are often passed around as hex codes such as #336699, and to enter one the user has to work out each decimal value by hand. The window should also take a hex code, with or without the leading #, as six digits for an opaque colour or eight with alpha first. It should always show the code of the colour being made, so it can be copied out. Half-typed codes must not disturb anything.

Today the window has two ways in: four spinners holding 0 to 255 in ARGB order, and a list of known names that fills them. Both end at the spinners, and the spinners are what gets copied into Item when ValidateSelection runs. The sample panel underneath is the only feedback on the result, and it shows a colour without saying what its code is. Nothing in the layout accepts or displays text for the colour as a whole.

That makes a common case clumsy. Given #336699, a user has to convert 33, 66 and 99 from hex to 51, 102 and 153 and enter three numbers, then do the reverse to pass a chosen colour on. The form already has all the information; it only lacks a field that speaks that notation in both directions.

I want the hex field to be one more way of filling the spinners, not a second source of truth. If it held its own colour, ValidateSelection and Item would have to decide which input wins. Routing a parsed code through SetColor, which the constructor already uses to start with black, keeps the rule that the spinners hold the colour. Showing the code belongs in ShowSample, because every spinner change already passes through there to repaint the panel.

The two directions would chase each other without care. Typing a code moves the spinners, each spinner change calls ShowSample, and that would rewrite the text under the user's caret; rewriting the text raises TextChanged, which would parse it again. Worse, the four channels move one after another, so a half-updated colour could be written back and then read as input. One flag, _updatingHex, covers both directions: while the form reads the field it does not write it, and while it writes it does not read it. The try/finally makes sure the flag cannot stay set.

For the format I take an optional # and then exactly six or eight hex digits. Six digits mean an opaque colour, because that is how such codes are normally written, and reading a missing alpha as 0 would quietly give a fully transparent result. Eight digits carry alpha first, matching the order of the spinners. Parsing with AllowHexSpecifier and the invariant culture rejects signs, inner spaces and a 0x prefix; I trim the outer spaces myself, since pasted text often has them. The form always writes all eight digits to the field, so alpha is not hidden in what it writes even though the sample is painted opaque.

Take #336699. Under the present lines there is nowhere to type it. With the field, the six digits parse to 0x00336699, alpha is then set to 255, and the spinners go to 255, 51, 102 and 153. The text stays as typed until focus leaves, when it becomes #FF336699. With #800000FF the spinners go to 128, 0, 0 and 255 and the sample is solid blue, which is the very example the comment in ShowSample gives. On opening, before anything else is set, the field reads #FF000000 for the black the constructor loads.

Incomplete text needs a decision. I apply a code as soon as it is valid, instead of waiting for focus to leave, because pressing Enter in a dialog with a default button probably accepts it without a Leave event, and a freshly typed code would then be lost. The price is that an eight-digit code passes through a valid six-digit one: on the way to #800000FF the form briefly reads #800000 as an opaque dark red. The seventh digit makes the text invalid and changes nothing, and the eighth gives the intended colour. If the user stops at an invalid length, the spinners and sample keep the last valid colour, and leaving the field puts that colour's code back in place of the fragment.

I considered refusing to accept the window while the text is unfinished. That would make the field a gatekeeper, although the spinners beneath it always hold a valid colour and the sample shows which one. It would also tie this form to when the base class checks validity, which would have to be looked into first. Ignoring the fragment is simpler and in keeping with the rest of the form.

The layout has to grow with it. The new row sits directly after the name row, at row 5 and tab stop 5, so the sample moves to row 6 and the table gets seven rows. I raise the client height from 220 to 246 so that the sample should keep about the space it has. The opening comment and the class summary both list the ways to pick a colour, so they need to mention the code too. The program gets this form through a factory that calls the parameterless constructor and returns it as an ISelectionWindow<Color>; neither changes.

A test should set Item to a colour with partial alpha and expect the matching eight-digit text, then enter 336699 with and without # and expect 255, 51, 102, 153 after ValidateSelection. It should also check that five digits, seven digits and a non-hex letter leave the spinners alone, that Item still holds its old value until validation, and that leaving the field restores a proper code.

@@ -1,26 +1,31 @@
 /*
  * Lets the user pick a colour on four 0 to 255 spinners for alpha, red, green and blue, or by a
- * known colour name that fills the spinners. Each spinner change repaints an opaque sample. The
+ * known colour name or a hex code that fills the spinners. Each spinner change repaints an opaque
+ * sample and, unless the code is just being typed, rewrites the hex code. The
  * spinners' colour is copied into Item only when ValidateSelection runs, while setting Item sets
  * both the value and the spinners.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 namespace PelsaVan.Windows.Forms {
 	/// <summary>
-	/// Picks a colour by its alpha, red, green and blue values, or from the named colours; a
-	/// sample shows the colour being made.
+	/// Picks a colour by its alpha, red, green and blue values, from the named colours, or by a
+	/// hex code; a sample shows the colour being made.
 	/// </summary>
 	public sealed class ColorBrowserForm: SelectForm, ISelectionWindow<Color> {
 		private readonly NumericUpDown[] _argb;
 		private readonly ComboBox _comboBox_named;
 		private readonly Panel _panel_sample;
+		private readonly TextBox _textBox_hex;
+		// Set while the hex code is read or written, so that the one does not set off the other.
+		private bool _updatingHex;
 		private Color _value;
 
 		public ColorBrowserForm() {
-			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
+			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7 };
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			// Each letter of "ARGB" becomes one row, so the spinners sit in rows and tab stops 0
@@ -42,12 +47,18 @@
 			};
 			table.Controls.Add(new Label { Text = "Name", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, 4);
 			table.Controls.Add(_comboBox_named, 1, 4);
+			_textBox_hex = new TextBox { Dock = DockStyle.Fill, TabIndex = 5 };
+			_textBox_hex.TextChanged += (_, __) => ReadHex();
+			// Leaving the box replaces an unfinished code with that of the spinners' colour.
+			_textBox_hex.Leave += (_, __) => ShowHex();
+			table.Controls.Add(new Label { Text = "Hex", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, 5);
+			table.Controls.Add(_textBox_hex, 1, 5);
 			_panel_sample = new Panel { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
 			table.SetColumnSpan(_panel_sample, 2);
-			table.Controls.Add(_panel_sample, 0, 5);
+			table.Controls.Add(_panel_sample, 0, 6);
 			this.Controls.Add(table);
 			this.Controls.SetChildIndex(table, 0);
-			this.ClientSize = new Size(250, 220);
+			this.ClientSize = new Size(250, 246);
 			SetColor(Color.Black);
 			_value = Color.Black;
 		}
@@ -79,8 +90,51 @@
 		private void ShowSample() {
 			// Alpha is forced to 255 so the sample shows the colour opaque; spinner values of 128,
 			// 0, 0, 255 paint solid blue.
-			if(_panel_sample != null)
+			if(_panel_sample != null) {
 				_panel_sample.BackColor = Color.FromArgb(255, Current);
+				ShowHex();
+			}
+		}
+
+		private void ShowHex() {
+			if(_updatingHex)
+				return;
+			_updatingHex = true;
+			try {
+				_textBox_hex.Text = "#" + Current.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+			} finally {
+				_updatingHex = false;
+			}
+		}
+
+		private void ReadHex() {
+			Color color;
+			if(_updatingHex || !TryParseHex(_textBox_hex.Text, out color))
+				return;
+			_updatingHex = true;
+			try {
+				SetColor(color);
+			} finally {
+				_updatingHex = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads RRGGBB as an opaque colour or AARRGGBB, either with or without a leading #.
+		/// </summary>
+		private static bool TryParseHex(string text, out Color color) {
+			color = Color.Empty;
+			var digits = text.Trim();
+			if(digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			int argb;
+			if((digits.Length != 6 && digits.Length != 8)
+				|| !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+			color = Color.FromArgb(argb);
+			if(digits.Length == 6)
+				color = Color.FromArgb(255, color);
+			return true;
 		}
 
 		protected override string ItemName { get { return "Color"; } }
